The first tab's import runs entirely on the UI thread. Every checked file is read line by line and the code then sleeps a full second per file, so the settings page and its host window freeze for the whole run. The per-file status text never gets painted. Files that cannot be read are only logged: the summary message box at the end can never appear, because nothing ever fills the text it checks.

Reading and pacing should happen in the background so the window stays responsive and the status label really shows progress. Batches should still go to the main form one file at a time, in the same order and with the same payload. At the end, the user should be told which files could not be read. An import still running when the page is disposed should stop.

Today hkRef_Click does everything in a single pass on the UI thread. It checks that at least one row is ticked and disables hkRef. Then, for each row, it resolves the row text through the map kept in hkGV.Tag, splits the "path|symbol" value, sets label5, maps the name through SymbolMap, opens the file with a StreamReader and parses every line into a HistoryRecord. It posts one Backfill_Int batch with EventRouter.BeginCallMainForm, then calls Thread.Sleep(1000) before the next row. When the loop ends, it resets label5 and re-enables the button.

The cause of the freeze is plain. Both the file reading and the sleep block the message loop. The label5 assignment made before each file is immediately followed by blocking work, so that text is never painted. The user sees the old text until the final "done" text replaces it. With two checked files, the window is unresponsive for the read time of both files plus two seconds, and the only visible change is the last label update.

There is also a dead path. retMess is declared as an empty string at the top of hkRef_Click and is never assigned, so the MessageBox guarded by retMess.Length > 0 can never show. A file that is missing or unreadable goes to the catch, is logged with LogExceptionWithMessage, and the user is told nothing.

The change this calls for is a BackgroundWorker. System.ComponentModel is already imported, and a worker gives me exactly the thread split I want: DoWork on a pool thread, with ProgressChanged and RunWorkerCompleted raised back on the thread that started it. I considered spinning up a raw Thread and marshalling with Invoke. That would need manual handling of the disposed-control case and of ordering. ReportProgress and the completion event both post through the same synchronization context in order, which keeps the "label, then batch, then next label" sequence without extra code.

The key design decision is what runs where. Everything that touches the grid stays on the UI thread, inside hkRef_Click. That covers the checkbox values, the row text, the map in hkGV.Tag and the SymbolMap lookup. The existing row loop is kept: the checkbox test, the Files lookup, the '|' split and the length check. It now ends by recording a small job holding the upper-cased key, the SymbolMap display name, the symbol and the file path. Resolving up front also means the worker never sees the grid. If btnBGSelect_Click clears the rows and ReInit replaces the Tag while an import is running, the running import keeps its snapshot.

The worker gets only the list of jobs. For each job it does the following:
- reports the same status string as before, the two string-table pieces around the upper-cased key, which sets label5 on the UI thread
- reads and parses the file with the existing line-parsing code, unchanged
- builds the same ItemKey and the same three-element payload
- reports that payload

The ProgressChanged handler tells the two apart by type: a String goes to label5, an Object[] goes to BeginCallMainForm with the same arguments as today. Posting the batch from the UI thread keeps the call on the thread it has always run on. That is safer than assuming EventRouter is callable from a pool thread. The one-second sleep stays, but on the worker. It still paces the batches without freezing anything.

Error handling keeps its per-file shape. A failure while resolving a row, such as a name missing from the map or the grid's empty new row whose value is null, is still caught in the row loop and logged. It is not reported to the user, which matches today and avoids the new-row placeholder producing a warning on every run. A failure while reading a file is caught on the worker, logged as before, and the job's upper-cased key is added to a failure list. As before, the batch for that file is not posted and no sleep follows. The completion path joins the failure list into retMess, so the existing MessageBox with its string-table texts finally fires when something went wrong. After that, label5 gets the final text, hkRef is re-enabled and the end log line is written, exactly as the old tail did.

Take an example where row "abc" maps to a missing file and row "def" maps to a valid file of three good lines. Today "abc" throws in the StreamReader constructor and is logged. "def" is parsed and posted with three records, the UI sleeps a second, and the page ends with the final label and no message. With the new code, the same log line appears for "abc" and "def" is posted with the same three records one file later. The page stays responsive throughout, and the summary message names ABC, the upper-cased key shown in the label.

The empty case needs care. If every checked row fails resolution or is skipped, for example because its map value has no '|' and splits into one part, there are no jobs. Starting the worker with nothing to do would be pointless. I finish immediately through the same completion routine with no failures, which produces exactly what the old loop did when it ran through nothing: final label text, button enabled, end log line.

Lifetime is the other edge. The settings host can dispose the page while files are still being read. Dispose now calls CancelAsync when the worker is busy and disposes the worker. The worker checks CancellationPending before each file, so it stops at the next file boundary. Both UI-side handlers return early when the page IsDisposed, and the completion handler also returns on Cancelled, before touching Result, which would throw in that state. If the worker itself faults outside the per-file catch, the completion handler logs e.Error instead of reading Result, and still restores the button.

A second click while running is already prevented because hkRef stays disabled until completion. I add an IsBusy early return at the top of hkRef_Click anyway. RunWorkerAsync throws if called while busy, and a click queued before the disable would otherwise reach it. retMess no longer lives in hkRef_Click, since the summary is built at completion.

Several comments become false and need mending. The note saying the button is re-enabled after the loop now refers to the worker's completion. The sleep comment talks about "the calling thread". The payload comment must now say the batch is handed to the UI thread for posting. The file header, which describes the first tab's import, should mention that rows are resolved on the UI thread and files read in the background. The comments on hkGV and ReInit about the Tag map stay true, because hkRef_Click still reads it.

Nothing outside the page changes. The settings form still constructs BackfillPage with the host, and the main form's type check on the sender still matches, because ProgressChanged passes this as before. The Backfill_Int payload, the ItemKey arguments, the record fields and the parse rules are all untouched. The same line-splitting and scaling code runs, only on another thread. Logger, StringTable and ItemKey are now called from the worker, and I expect them to be thread-safe, though that still has to be checked.

A test should pin down several things. Two valid files produce two Backfill_Int posts in grid order with the same payloads as before. A missing file yields no post for it and a summary naming its upper-cased key. An all-unchecked grid still shows the "nothing selected" message and starts nothing. A run with no resolvable rows ends with the final label and an enabled button. Disposing the page mid-run stops further posts.

@@ -3,9 +3,9 @@
  * directories with a checkbox on each row, and two tabs edit directory paths. Editing any path box
  * sets mChanged and notifies the host. The host's lifecycle messages pass through
  * HandleFeedCommand and UIPlug to initial(), which writes the edited paths back to storage. The
- * first tab's import reads each checked file line by line into HistoryRecord lists and posts one
- * batch per file to the main form. The second tab's import posts the checked names as a single
- * list.
+ * first tab's import resolves the checked rows on the UI thread, reads each file line by line into
+ * HistoryRecord lists on a background worker and posts one batch per file to the main form from
+ * the UI thread. The second tab's import posts the checked names as a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,24 @@
 	/// clears it.
 	/// </summary>
 	private Boolean mChanged;
+	/// <summary>
+	/// Reads the checked first-tab files off the UI thread; hkRef_Click starts it, and its progress
+	/// and completion handlers run on the UI thread.
+	/// </summary>
+	private BackgroundWorker mHKWorker;
+
+	/// <summary>
+	/// One checked first-tab row, resolved on the UI thread before the worker starts.
+	/// </summary>
+	private sealed class HKImportJob
+	{
+		/// <summary>Upper-cased row name, shown in the status label and in the failure summary.</summary>
+		internal String Key;
+		/// <summary>Display name from SymbolMap, carried by the records and the ItemKey.</summary>
+		internal String Name;
+		internal String Symbol;
+		internal String FilePath;
+	}
 
 	#region		构造、析构及初始化
 	/// <summary>
@@ -89,6 +107,14 @@
 
 		//	初始化！
 		this.InitializeComponent();
+
+		//	后台导入线程；
+		this.mHKWorker = new BackgroundWorker();
+		this.mHKWorker.WorkerReportsProgress = true;
+		this.mHKWorker.WorkerSupportsCancellation = true;
+		this.mHKWorker.DoWork += new DoWorkEventHandler(this.hkWorker_DoWork);
+		this.mHKWorker.ProgressChanged += new ProgressChangedEventHandler(this.hkWorker_ProgressChanged);
+		this.mHKWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.hkWorker_RunWorkerCompleted);
 
 		//	初始化各项；
 
@@ -132,6 +158,12 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing && this.mHKWorker != null)
+		{
+			// A running import stops before its next file; its handlers ignore a disposed page.
+			if (this.mHKWorker.IsBusy) this.mHKWorker.CancelAsync();
+			this.mHKWorker.Dispose();
+		}
 		if (disposing && components != null) components.Dispose();
 		base.Dispose(disposing);
 	}
@@ -761,7 +793,9 @@
 
 	private void hkRef_Click(object sender, EventArgs e)
 	{
-		String retMess = string.Empty;
+		// Only one import runs at a time; the button is disabled while it does, so this only
+		// guards against a click queued before that.
+		if (this.mHKWorker.IsBusy) return;
 		Logger.WriteMessage(LogLevel.Info, StringTable.LookupString(130574142), new object[0]);
 
 
@@ -780,9 +814,13 @@
 			return;
 		}
 
-		// Disabled during the loop and re-enabled after it, even when single files fail, because
-		// each file's errors are caught inside the loop.
+		// Disabled until the import completes, even when single files fail, because each file's
+		// errors are caught on the worker and summarised at the end.
 		this.hkRef.Enabled = false;
+
+		// The grid, its map and SymbolMap are read here on the UI thread; the worker only gets the
+		// resolved jobs, so reloading the grid during an import does not affect it.
+		List<HKImportJob> jobs = new List<HKImportJob>();
 
 		foreach (DataGridViewRow row in this.hkGV.Rows)
 		{
@@ -816,12 +854,60 @@
 				String sSubject = fileInfo[1];
 				filePath = fileInfo[0];
 
+				// The label shows the upper-cased key, while the records and the ItemKey carry the
+				// display name that SymbolMap returns.
+				HKImportJob job = new HKImportJob();
+				job.Key = sSubjectF5;
+				job.Name = SymbolMap.GetDisplayName(sSubjectF5);
+				job.Symbol = sSubject;
+				job.FilePath = filePath;
+				jobs.Add(job);
+			}
+			catch (Exception eHK)
+			{
+				Logger.LogExceptionWithMessage(StringTable.LookupString(130574142), eHK);
+			}
+		}
+
+		// Nothing resolved to a file to read: finish at once, as a run over no files would.
+		if (jobs.Count == 0)
+		{
+			this.FinishHKImport(null);
+			return;
+		}
+
+		this.mHKWorker.RunWorkerAsync(jobs);
+	}
+
+	/// <summary>
+	/// 后台读取港股文件；每个文件读完后交由界面线程发送。
+	/// </summary>
+	private void hkWorker_DoWork(object sender, DoWorkEventArgs e)
+	{
+		BackgroundWorker worker = (BackgroundWorker)sender;
+		List<HKImportJob> jobs = (List<HKImportJob>)e.Argument;
+		List<String> failed = new List<String>();
+		e.Result = failed;
+
+		for (int i = 0; i < jobs.Count; i++)
+		{
+			// A cancel comes from Dispose and stops the import before the next file.
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			HKImportJob job = jobs[i];
+			try
+			{
+				String sSubjectF5 = job.Name;
+				String sSubject = job.Symbol;
+				String filePath = job.FilePath;
+
 				//	从文件中获取数据并添加到底层数据结构中；
 				List<HistoryRecord> productLists = new List<HistoryRecord>();
-				this.label5.Text = StringTable.LookupString(130578603) + sSubjectF5 + StringTable.LookupString(130578501);
-				// The label shows the upper-cased key, while the records and the ItemKey carry the
-				// display name that SymbolMap returns.
-				sSubjectF5 = SymbolMap.GetDisplayName(sSubjectF5);
+				worker.ReportProgress(i * 100 / jobs.Count, StringTable.LookupString(130578603) + job.Key + StringTable.LookupString(130578501));
 
 				using (StreamReader sr = new StreamReader(filePath))
 				{
@@ -891,22 +977,72 @@
 					}
 
 					ItemKey FileNameItem = new ItemKey(sSubjectF5, sSubjectF5, sSubject);
-					// The payload is the key, a count of one and the record list; it is posted
-					// even when every line was rejected and the list is empty.
+					// The payload is the key, a count of one and the record list; it is handed to
+					// the UI thread and posted even when every line was rejected and the list is empty.
 					Object[] param = new Object[] { FileNameItem, (UInt32)1, productLists };
 					Logger.WriteMessage(LogLevel.Info, StringTable.LookupString(130617943), new object[] { sSubjectF5, sSubject, productLists.Count });
-					EventRouter.BeginCallMainForm(null, null, EventKind.Backfill_Int, 0, this, param);
+					worker.ReportProgress((i + 1) * 100 / jobs.Count, param);
 				}
 
-				// Waits one second on the calling thread after each imported file before moving to
-				// the next row.
+				// Waits one second on the worker after each imported file, keeping the pause
+				// between batches without holding the UI thread.
 				Thread.Sleep(1000);
 			}
 			catch (Exception eHK)
 			{
+				// The file's batch is not posted; it is named in the summary at the end and the
+				// worker moves on to the next file without waiting.
 				Logger.LogExceptionWithMessage(StringTable.LookupString(130574142), eHK);
+				failed.Add(job.Key);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 界面线程：更新状态文字，或发送一个文件的数据。
+	/// </summary>
+	private void hkWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+	{
+		if (this.IsDisposed) return;
+
+		// A string is the status text for the file about to be read; an array is a finished
+		// file's payload.
+		String status = e.UserState as String;
+		if (status != null)
+		{
+			this.label5.Text = status;
+			return;
+		}
+
+		Object[] param = e.UserState as Object[];
+		if (param != null)
+		{
+			EventRouter.BeginCallMainForm(null, null, EventKind.Backfill_Int, 0, this, param);
+		}
+	}
+
+	private void hkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		if (this.IsDisposed || e.Cancelled) return;
+
+		List<String> failed = null;
+		if (e.Error != null)
+			Logger.LogExceptionWithMessage(StringTable.LookupString(130574142), e.Error);
+		else
+			failed = e.Result as List<String>;
+
+		this.FinishHKImport(failed);
+	}
+
+	/// <summary>
+	/// Ends an import: names the files that could not be read, resets the status text and
+	/// re-enables the button.
+	/// </summary>
+	private void FinishHKImport(List<String> failed)
+	{
+		String retMess = string.Empty;
+		if (failed != null && failed.Count > 0)
+			retMess = String.Join(", ", failed.ToArray());
 
 		if (retMess.Length > 0)
 		{
